When a record handed to the catalog or tags conversion is incomplete, the failure does not say which record is at fault. A null list, a null record, a null Tags list or a null tag entry ends in a NullReferenceException, and a null Content ends in an ArgumentNullException about an encoding call. With a long list that leaves nothing to search for. A null list should give an ArgumentNullException for catalogObjects; the other cases should give an ArgumentException for catalogObjects that identifies the record and what is missing. Valid input must convert exactly as it does today.

Both conversions take a whole list of catalog objects and turn it into a table in one go. That makes the identity of a bad record the most useful thing a failure can carry, and at present no failure carries it. The loop over catalogObjects goes straight into reading each row, and the tags builder goes straight from ForEach on the list to ForEach on each object's Tags. Neither looks at what it was given first.

The exceptions that come out are accidents of where the code happens to trip. If the list itself is null, the foreach in one builder and the ForEach call in the other both raise a NullReferenceException. A null record does the same as soon as one of its members is read, and so does a null Tags list. The comment in the catalog loop even records the remaining case: a null Content makes GetBytes throw ArgumentNullException. That exception concerns the parameter of GetBytes, not anything the caller passed by that name.

Take a list of two records where the first is complete and the second, named Orders, has a null Content. Under the present lines the caller gets the ArgumentNullException from GetBytes, with neither Orders nor its Id in the text. Under the new lines the caller gets an ArgumentException for catalogObjects whose message starts with Catalog object 'Orders' with Id, then the Id value, then cannot be converted: its Content is null. Somebody can take that straight to the source data.

The tags side has a similar example. Suppose Orders has a Tags list with a good entry followed by a null one. Today the inner lambda fails on the second entry with a NullReferenceException, and neither the object nor the entry is mentioned. With the change the message names Orders and its Id and says that the entry at index 1 of its Tags list is null. I use the word index so the number reads as zero-based, which is how anyone inspecting the list in a debugger counts.

The obvious alternative for a null Content is to let it through as a database null or an empty array. I don't want that here. It would turn a failure into a stored row, and whoever reads the catalog later would have no sign that the content was absent by mistake. Whether a record without content is ever legitimate is a question about the data, not about error reporting, so the conversion keeps refusing it and only explains itself better. The same reasoning applies to a null Tags list: treating it as empty would silently lose tags, whereas an empty list keeps adding nothing.

I also consider wrapping the loop bodies in a try block and rethrowing with the record's name. That would catch NullReferenceException, which hides real programming errors behind a data message, and it still could not say which member was missing. Checking the specific values before use is more direct, and the message can then state the actual problem. No inner exception is needed because nothing has been thrown yet when the check fires.

For the exception type I stay with the argument family. A null list is plainly an ArgumentNullException on catalogObjects. For a bad record the list is present but its contents are unusable, so ArgumentException with the same parameter name is the accurate choice; ArgumentNullException would suggest that the list was null. Code that catches ArgumentException still catches the Content case, since ArgumentNullException derives from it. Code that catches only ArgumentNullException for that case, or NullReferenceException for the others, would notice the difference. This class is bound as the converter for the MSSqlClient provider, so callers probably reach it through its interface, and it is worth checking whether any of them filter on those types.

The list checks are identical for both tables, so they belong in one shared helper that runs before either builder creates its columns. It looks for a null record with IndexOf and reports its index, because a null record has no Id or Name to offer. The per-record message is shared as well, so that Content and Tags problems read the same way and the Name and Id always appear together.

Running the list check first has one small consequence for ordering. If the first record has a null Content and the second record is null, the present loop stops at the first record, while the new code reports the null at index 1 before looking at any Content. Either report is correct and the call fails both ways, so I accept that in exchange for a simple loop. The additional scan is linear over a list that is walked anyway.

The message has an edge of its own. A record may have a null Name, and string.Format renders that as nothing between the quotes, so building the message does not fail and the Id is still present. I don't reject a null Name, because the job here is to explain failures that already happen, not to invent new ones. An empty Content also stays acceptable: it is not null, it passes the check, and Encoding.Unicode turns it into an empty array.

Some comments have to follow. The remark that GetBytes throws on null stops being true, because the check comes first, so it gives way to the empty Content case. The tags comment should separate an empty list from a null one. The public methods should document the exceptions, since that is what a caller can rely on, and the header can say in general terms that a bad record stops the build.

Tests should pin down each failure separately: null list and null record for both methods, null Content for the catalog table, and null Tags and a null tag entry for the tags table. Each should check the exception type, the parameter name, and that the message contains the Name and Id or the index. Alongside those, an empty list and a record with an empty Tags list should still return a table without rows, and a record with null Tags should still convert through GetCatalogDataTable, because that path does not check Tags.

@@ -2,7 +2,8 @@
  * Turns catalog records into two DataTables for bulk loading: one row per object for the catalog
  * table, and one row per tag entry for the tags table. Both public methods delegate to private
  * builders. Each builder first creates the column layout and then adds rows by position, stamping
- * the given root object id on every row.
+ * the given root object id on every row. A record that cannot be turned into rows stops the build
+ * with an exception that identifies the record and says what is missing.
  */
 namespace Prirenor.MD.PersistenceServices.Catalog.SystemMetadata.ConverterCatalogObjects
 {
@@ -26,11 +27,23 @@
         /// rootObject is written unchanged into every row. An empty list yields a table with
         /// columns and no rows.
         /// </summary>
+        /// <exception cref="ArgumentNullException">catalogObjects is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A record in the list is null or has a null Content. The message identifies the record.
+        /// </exception>
         public DataTable GetCatalogDataTable(List<CatalogObject> catalogObjects, Guid rootObject)
         {
             return GetCatalog3DataTable(catalogObjects, rootObject);
         }
 
+        /// <summary>
+        /// rootObject is written unchanged into every row. Records with an empty Tags list add no rows.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">catalogObjects is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A record in the list is null, has a null Tags list or has a null entry in that list. The
+        /// message identifies the record.
+        /// </exception>
         public DataTable GetTagsDataTable(List<CatalogObject> catalogObjects, Guid rootObject)
         {
             return GetCatalog3TagsDataTable(catalogObjects, rootObject);
@@ -65,12 +78,19 @@
         }
         private DataTable GetCatalog3DataTable(List<CatalogObject> catalogObjects, Guid rootObject)
         {
+            CheckCatalogObjects(catalogObjects);
+
             DataTable result = CreateCatalog3DatabaseStructure();
 
             foreach (var row in catalogObjects)
             {
+                if (row.Content == null)
+                {
+                    throw CreateRecordException(row, "its Content is null");
+                }
+
                 // Content is stored as UTF-16 bytes through Encoding.Unicode, so "ab" becomes four
-                // bytes, and a null Content makes GetBytes throw ArgumentNullException. Type fills
+                // bytes and an empty Content becomes an empty array. Type fills
                 // both objType and objTypeName, and modifiedDate takes the current local time. The
                 // change set, resolved content, deleted and format columns get fixed values.
                 result.Rows.Add(
@@ -97,13 +117,29 @@
 
         private DataTable GetCatalog3TagsDataTable(List<CatalogObject> catalogObjects, Guid rootObject)
         {
+            CheckCatalogObjects(catalogObjects);
+
             // Each entry in every object's Tags list becomes one row, in object order and then tag
-            // order. Objects with no tags add nothing.
+            // order. Objects with an empty Tags list add nothing; a null list or entry is an error.
             var tagsDataTable = CreateCatalog3TagsDatabaseStructure();
 
             catalogObjects.ForEach(catalogObject =>
             {
-                catalogObject.Tags.ForEach(index =>
+                var tags = catalogObject.Tags;
+                if (tags == null)
+                {
+                    throw CreateRecordException(catalogObject, "its Tags list is null");
+                }
+
+                int nullEntry = tags.IndexOf(null);
+                if (nullEntry >= 0)
+                {
+                    throw CreateRecordException(
+                        catalogObject,
+                        string.Format("the entry at index {0} of its Tags list is null", nullEntry));
+                }
+
+                tags.ForEach(index =>
                 {
                     // The row uses the tag entry's own ObjectId rather than the owning record's
                     // Id, and the deleted column receives 0.
@@ -112,6 +148,35 @@
             });
 
             return tagsDataTable;
+        }
+
+        private static void CheckCatalogObjects(List<CatalogObject> catalogObjects)
+        {
+            if (catalogObjects == null)
+            {
+                throw new ArgumentNullException("catalogObjects");
+            }
+
+            // A null record has no Id or Name to report, so its index in the list is given instead.
+            int nullRecord = catalogObjects.IndexOf(null);
+            if (nullRecord >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The catalog object at index {0} is null.", nullRecord),
+                    "catalogObjects");
+            }
+        }
+
+        private static ArgumentException CreateRecordException(CatalogObject catalogObject, string problem)
+        {
+            // The parameter name is the one of the public methods, which received the record.
+            return new ArgumentException(
+                string.Format(
+                    "Catalog object '{0}' with Id {1} cannot be converted: {2}.",
+                    catalogObject.Name,
+                    catalogObject.Id,
+                    problem),
+                "catalogObjects");
         }
 
         private DataTable CreateCatalog3TagsDatabaseStructure()
